Building segments for a block fails with a NullReferenceException when a superscript or subscript is immediately followed by an inline element, so one raised character before an inline element loses the whole block. A superscript or subscript that ends the block has a quieter gap: it is returned without ever taking the base style of the text it belongs to.

Both cases should give a normal segment list. Such a segment should carry the base style of the block's regular text, preferring text after it, then text before it. If the block has no regular text, it keeps its own style.

The failure sits in the inline element branch of BuildSegments. That branch is entered only when the cast of pea[i] to TextSegment yields null, so curFT is null for all of it. Yet when the pending segment ft is a superscript or subscript, the branch calls ft.SetBaseStyle(curFT.BaseStyle). That dereference can never succeed there. It stays unnoticed as long as the segment before the inline element is regular, because the state check then skips the call.

The line looks like a copy of the one in the text branch, where a segment that does not continue ft closes the run and ft takes that segment's base style. There curFT is a real segment and the rule makes sense: a raised or lowered character borrows its base style from the text that follows. In the inline branch the thing that follows has no such style to lend, so the rule needs a different source.

The end of the method has the same gap without the crash. The last pending segment is added to textset and the list is returned, with no look at its SuperscriptState. A block that ends in a superscript therefore hands back a segment with whatever BaseStyle it already had, while the same superscript in mid-sentence would get its neighbour's. Both cases come down to one question, namely what to do when no text segment directly follows, so I want one answer for both.

The cheapest cure would be to drop the call in the inline branch, or guard it with a null check. That stops the exception but leaves the segment with its own style, which is the quiet form of the same defect. Using preFT is tempting too, since it holds the segment before the pending one. But it is reset to null at every inline element, and it can itself be a superscript or subscript, so it would miss regular text sitting a little further away.

I prefer to search the sorted list pea, which holds every segment and inline element of the block. The search runs forward from the segment first, because that matches the existing preference for following text, and backward only when nothing suitable lies ahead. It accepts regular text segments only: inline elements have nothing to offer, and another superscript or subscript may not have received its own base style yet. If the whole block holds no regular text, the segment is left as it is.

Take three sorted items: a regular "x", a superscript "2" and an inline element. Today, when i is 2, ft is the "2", its state is not Regular, curFT is null, and the method throws. With the new behaviour the search starts from index 1, finds only the inline element ahead at index 2, turns back to index 0 and gives the "2" the base style of "x". The "2" is then emitted, followed by the inline element. If a regular "y" came after the inline element, the "2" would take the base style of "y" instead.

Now take only "x" and the superscript "2", with nothing after them. Today the loop finishes with the "2" pending and it is added to textset with its BaseStyle untouched. Afterwards the search from index 1 finds nothing ahead, goes back to "x" and copies its base style before the segment is added. The text and the content offset of that segment are settled before this point, and setting the style does not revisit them here.

The index passed in has to be right. In the inline branch ft can only be the item of the previous iteration, since an inline element resets it to null, so its position is i - 1. After the loop a non-null ft is the last item, at pea.Count - 1. Regular segments return at once from the new step, so ordinary blocks see no difference in either place.

I leave the text branch alone. A superscript directly followed by a subscript still takes the base style of that subscript, as it does now. That is arguably imperfect, but it neither fails nor lacks a style, and altering it would change results for blocks that work today. I only make the comment there say that it covers the case where a text segment directly follows.

Tests should pin down a superscript and a subscript each directly before an inline element, once with regular text only before them and once with regular text after the inline element, checking the source of the base style and that the inline element comes right after the segment. A block ending in a superscript should show the preceding text's base style. A block with only a superscript and an inline element should return both, with the superscript's style unchanged. A regular segment before an inline element should give the same output as before.

@@ -464,6 +464,7 @@
 			TextSegment curFT = pea[i] as TextSegment;
 			if (curFT == null)
 			{
+				// curFT is null throughout this branch, so no style or text can be taken from it.
 				InlineElement inline = pea[i] as InlineElement;
 				if (inline != null)
 				{
@@ -494,10 +495,9 @@
 						}
 						ft.SetText(sb.ToString());
 						ft.SetContentOffSet(ft.ContentOffSet + sbBaseLength);
-						if (ft.SuperscriptState != SuperscriptStateEnum.Regular)
-						{
-							ft.SetBaseStyle(curFT.BaseStyle);
-						}
+						// The inline has no base style to give, so the surrounding text is searched;
+						// ft is always the item just before the inline.
+						ApplyBaseStyle(ft, pea, i - 1);
 						textset.Add(ft);
 					}
 					// State is cleared so the segment after the inline starts a new run.
@@ -542,7 +542,8 @@
 						sb.Length = 0;
 						sbBaseLength = 0;
 						// A superscript or subscript segment takes the base style of the segment
-						// that follows it.
+						// that directly follows it; ApplyBaseStyle covers the places where no text
+						// segment does.
 						if (ft.SuperscriptState != SuperscriptStateEnum.Regular)
 						{
 							ft.SetBaseStyle(curFT.BaseStyle);
@@ -576,6 +577,9 @@
 			ft.SetContentOffSet(ft.ContentOffSet + sbBaseLength);
 			ft.SetText(string.Concat(sb.ToString(), lastGap, ft.Text));
 		}
+		// Nothing follows the last segment, so a superscript or subscript here takes its base style
+		// from the text before it.
+		ApplyBaseStyle(ft, pea, pea.Count - 1);
 		textset.Add(ft);
 		return textset;
 	}
@@ -634,6 +638,52 @@
 		arrayList.Sort(segmentComparer);
 		return arrayList;
 	}
+
+	/// <summary>
+	/// Gives a superscript or subscript segment the base style of the nearest regular text, for
+	/// the places where no text segment directly follows it.
+	/// </summary>
+	/// <param name="segment"></param>
+	/// <param name="items">sorted segments and inline elements of the block</param>
+	/// <param name="index">position of the segment in items</param>
+	private static void ApplyBaseStyle(TextSegment segment, ArrayList items, int index)
+	{
+		if (segment.SuperscriptState == SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		// Following text is preferred; preceding text is used only when none follows.
+		TextSegment source = null;
+		for (int i = index + 1; i < items.Count && source == null; i++)
+		{
+			source = AsRegularSegment(items[i]);
+		}
+		for (int i = index - 1; i >= 0 && source == null; i--)
+		{
+			source = AsRegularSegment(items[i]);
+		}
+		// Without any regular text in the block the segment keeps its own base style.
+		if (source != null)
+		{
+			segment.SetBaseStyle(source.BaseStyle);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item as a text segment, or null if it is an inline element, a superscript or
+	/// a subscript.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	private static TextSegment AsRegularSegment(object item)
+	{
+		TextSegment segment = item as TextSegment;
+		if (segment != null && segment.SuperscriptState == SuperscriptStateEnum.Regular)
+		{
+			return segment;
+		}
+		return null;
+	}
 	#endregion
 	#region Properties
 
